The main menu bar always hides the same three buttons, TaskButton, GuideButton and Achievement. The names are fixed in code, and the hiding happens again every time the task effect check runs. Designers cannot choose a different set in the inspector. Other code that turns one of those buttons back on loses it at the next check.

Let the set of initially hidden buttons be configured per bar, with today's three as the default. Let game code show or hide a single button, by window type or object name. That choice must survive later checks, and the bar must close up or make room accordingly.

CheckEffectShowByTask does two unrelated jobs. After the level check has settled the task effect, it looks up TaskButton, GuideButton and Achievement under BarGrid and sets each one inactive. The existing comment says that this happens whatever the level check returned, and the statements confirm it: no condition surrounds the three calls, and no data feeds them.

That gives two separate problems. The first is that the set is closed: a designer who wants the achievement button visible on one bar has to ask for a code change. The second is less obvious. The method is public, so it is meant to be callable again after Start, probably when the player's level changes. Each repeat hides the three buttons again, so anything that activated one of them in the meantime is silently undone.

A concrete case shows it. Suppose a guide step activates GuideButton directly through its GameObject, and the effect check then runs once more. Under the present lines GuideButton goes from active to inactive, because SetActive(false) runs with no regard for what happened before. With the new behaviour, the same step asks the panel to show "GuideButton", the panel stores true for that object, and the repeated check calls SetActive(true) on it. The button stays.

For the configurable half, I want a public list of names on the panel, HiddenBtnNames, initialised to the three names in their present order. Unity keeps a field initializer's value when a saved prefab has no data for that field, so existing bars should come up with the same three buttons hidden and nobody has to touch a prefab. Once a designer saves a different list, that list applies.

I considered putting a hidden flag on each Btn entry instead, since Btns already lives in the inspector. The trouble is that the present code finds its three buttons as children of BarGrid and not through Btns, and whether all three are also paired there still has to be checked in the prefab. A flag would also come up false on saved entries, so the three buttons would appear until someone edited the data. Names under the grid keep the default exactly as it is.

For the runtime half, removing a name from HiddenBtnNames when a button is shown looks tempting, but it mixes authored configuration with live state. It also breaks in the other direction: hiding a button from Btns that does not sit under the grid would add a name that the grid lookup cannot find, and the next check would throw. A separate private dictionary, _btnVisible, keeps the two apart. I key it by GameObject, so asking by window type and asking by name reach the same record when they mean the same button.

The check then becomes one loop over the configured names. For each child it reads the stored choice and passes the result to SetActive. TryGetValue leaves the out variable false when nothing is stored, which is precisely the hidden default, so no extra branch is needed. With no runtime choice made and the default list, TaskButton, GuideButton and Achievement all receive SetActive(false) in that order, as they do today.

I deliberately keep the behaviour for a name that does not exist under the grid. Today a renamed child makes the line throw, and a typo in the inspector list should be just as loud. Skipping it quietly would leave a button on screen that someone believed was hidden. The comment that explains this has to move with the lookup and speak of the list rather than of three children.

The public entry point is SetBtnVisible, with one overload for HudType and one for a string, mirroring the two ways FindBtn can already be asked. The HudType overload uses FindBtn directly, so it picks the first match in list order. The string overload needs a little more: the buttons hidden by default are only known to be grid children, so it looks under BarGrid first and falls back to Btns. Without that, the very buttons this is about might be unreachable by name.

Both overloads return a bool. FindBtn answers null when nothing matches, and a setter that did nothing at all in that case would hide a wrong HudType from its caller. False means that no button was found and nothing was stored, and true means the choice is recorded. Asking for a name that exists neither under the grid nor in Btns therefore gives false and leaves every button alone.

Layout is the other thing a caller would notice. Switching a cell on or off in a UIGrid leaves a gap or an overlap until the grid is laid out again, so the setter calls Reposition when the active state really changes. If GuideButton is inactive and is asked to be hidden, the choice is stored but no layout runs. Whether inactive cells are skipped depends on the grid's own setting in the prefab, which still has to be checked. I leave the check itself without a Reposition call, because it makes none now and an additional layout pass at startup could shift bars that look right today.

Timing matters too. The dictionary is created by a field initializer, so a caller may use the setter before Start has run. Showing "TaskButton" that early stores true, and when the check first runs it reads true and keeps the button active instead of hiding it. Hiding a button that is not in HiddenBtnNames also lasts, since the loop never touches objects outside the list.

The comments need to follow. The header says that three fixed buttons are hidden, which stops being true, so it should name the list and state that a runtime choice outranks it. The summary on Btns gains a line about the setter using the same match, and the Chinese summary on CheckEffectShowByTask should mention that button visibility is applied there as well, because at present it speaks only of the effect.

A test should pin down the default first: a grid with the three children and an untouched panel ends with all three inactive after the check. Then, showing "GuideButton" and running the check twice must leave it active while the other two stay inactive, and the same call made before the first check must give the same result. Further cases worth having are an emptied list that hides nothing, an unknown name passed to the setter that returns false, and a HudType paired in Btns that reaches the same object as its name does.

@@ -2,7 +2,8 @@
  * Backs the main menu bar. Its public Invoke methods open individual windows through the UI
  * manager. FindBtn lets other code locate a bar button by object name or by the HudType it is
  * paired with in Btns. On Start, the task button effect is shown or hidden by the level check, and
- * three fixed buttons in the bar grid are hidden.
+ * the bar grid buttons named in HiddenBtnNames are hidden. SetBtnVisible shows or hides a single
+ * button at runtime; that choice outranks HiddenBtnNames each time the check is repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 {
     /// <summary>
     /// Pairs of HudType and button, filled in the inspector; FindBtn returns the first match in
-    /// list order, or null if none matches.
+    /// list order, or null if none matches. SetBtnVisible uses the same match when it is given a
+    /// HudType.
     /// </summary>
     public List<Btn> Btns;
     private HudType _clickHudType;
     private GameObject _effectObj;
     public UIGrid BarGrid;
+    /// <summary>
+    /// Names of the BarGrid children that are hidden unless SetBtnVisible has decided otherwise.
+    /// Every name must exist under BarGrid.
+    /// </summary>
+    public List<string> HiddenBtnNames = new List<string>
+    {
+        "TaskButton",
+        "GuideButton",
+        "Achievement"
+    };
+    // Choices made through SetBtnVisible, kept so that a repeated check does not undo them.
+    private Dictionary<GameObject, bool> _btnVisible = new Dictionary<GameObject, bool>();
     public GameObject taskButtonEffect;
     private bool _banClick;
     [System.Serializable]
@@ -46,7 +60,7 @@
     }
 
     /// <summary>
-    /// 是否显示任务按钮特效
+    /// 是否显示任务按钮特效，并按 HiddenBtnNames 和 SetBtnVisible 的设置显示或隐藏按钮
     /// </summary>
     public void CheckEffectShowByTask()
     {
@@ -61,11 +75,26 @@
             taskButtonEffect.SetActive(false);
         }
 
-        // These three children are hidden whatever the level check returned; FindChild returns
-        // null for a missing name, so a renamed child makes this line throw.
-        BarGrid.transform.FindChild("TaskButton").gameObject.SetActive(false);
-        BarGrid.transform.FindChild("GuideButton").gameObject.SetActive(false);
-        BarGrid.transform.FindChild("Achievement").gameObject.SetActive(false);
+        // The buttons are handled the same way whatever the level check returned.
+        ApplyHiddenBtns();
+    }
+
+    /// <summary>
+    /// Hides the buttons named in HiddenBtnNames, except those that SetBtnVisible has shown.
+    /// </summary>
+    private void ApplyHiddenBtns()
+    {
+        foreach (string btnName in HiddenBtnNames)
+        {
+            // FindChild returns null for a missing name, so a renamed child or a wrong name in
+            // the list makes this line throw.
+            GameObject btnObj = BarGrid.transform.FindChild(btnName).gameObject;
+
+            // visible stays false when no choice is stored for this button.
+            bool visible;
+            _btnVisible.TryGetValue(btnObj, out visible);
+            btnObj.SetActive(visible);
+        }
     }
 
 
@@ -120,6 +149,43 @@
         HudManager.Instance.OpenHud(_clickHudType, HudLoadType.Loader, true, false);
         _banClick = false;
     }
+
+    /// <summary>
+    /// Shows or hides the button paired with hudType in Btns. The choice outranks HiddenBtnNames
+    /// and may be made before Start.
+    /// </summary>
+    /// <returns>False if there is no such button.</returns>
+    public bool SetBtnVisible(HudType hudType, bool visible)
+    {
+        return ApplyBtnVisible(FindBtn(hudType), visible);
+    }
+
+    /// <summary>
+    /// Same as above, for a button given by its object name under BarGrid or in Btns.
+    /// </summary>
+    /// <returns>False if there is no such button.</returns>
+    public bool SetBtnVisible(string btnName, bool visible)
+    {
+        return ApplyBtnVisible(FindBarBtn(btnName), visible);
+    }
+
+    private bool ApplyBtnVisible(Transform btn, bool visible)
+    {
+        if (btn == null)
+        {
+            return false;
+        }
+
+        GameObject btnObj = btn.gameObject;
+        _btnVisible[btnObj] = visible;
+        if (btnObj.activeSelf != visible)
+        {
+            btnObj.SetActive(visible);
+            BarGrid.Reposition();
+        }
+        return true;
+    }
+
     /// <summary>
     /// Finds the button.
     /// </summary>
@@ -136,6 +202,16 @@
         }
         return null;
     }
+    // Looks under BarGrid first, because a hidden button need not be paired in Btns.
+    private Transform FindBarBtn(string btnName)
+    {
+        Transform child = BarGrid.transform.FindChild(btnName);
+        if (child != null)
+        {
+            return child;
+        }
+        return FindBtn(btnName);
+    }
     public Transform FindBtn(HudType hudType)
     {
         foreach (var btnData in Btns)
